The handling of the custom tickmark labels text takes more work to read than its job deserves. Storing one label grows the array with a hand-written backwards copy and rebuilds the newline-separated text piece by piece. Reading one label guards against a null entry that the code's own comment says cannot occur. Please simplify this label code so that its few rules stand out: one line per label, newline only between labels, and empty text for unset slots. Stored text, returned labels and failure behaviour must all stay exactly as they are today.

The custom labels live in one string, CustomLabelsText, and the code around it does three small things: it cuts that string into an array, puts one label into the array and writes it back, and reads one label out. Each is a line or two of work, but the present code spells them out by hand, so the rules about separators and empty slots end up scattered among loop counters and comments.

The write side carries most of the weight. When the index lies past the end, a larger array is allocated and a while loop counts down from the old length to copy the entries. Then a StringBuilder and a for loop reassemble the text, reusing the label parameter as a scratch variable, turning null into empty text, and testing c + 1 against count to decide whether a newline follows. None of this is wrong, but a reader has to check the direction of one loop and the boundary test of the other just to learn that it copies and joins.

For the join, string.Join over a string array already has the semantics I need: the separator goes only between elements, and a null element counts as empty text. Null slots do occur here, because a freshly allocated array holds null in every place except the one just assigned. I keep the existing comment about newlines and null slots, since it records the stored format, and that format must not move. The separator stays a bare newline.

For the growth step, Array.Resize is the obvious candidate, and it would even fold the null case into the same call. I prefer to keep the explicit allocation and use CopyTo. With an index of int.MaxValue, index + 1 wraps to a negative number under unchecked arithmetic, and the array allocation and Array.Resize report a negative size with different exception types. It is an absurd input, but a tidy-up should not change how it fails, and CopyTo removes the loop just as well. The separate branch for a null array can stay as it is.

Two examples show the result is the same. With no labels stored, putting "X" at index 2 gives the array null, null, "X"; the present loop appends an empty string and a newline twice and then "X", which is "\n\nX", and string.Join yields the same "\n\nX". With "A\nB" stored, putting "D" at index 3 allocates four slots and copies two. The slot at index 2 stays null, and both the loop and the join produce "A\nB\n\nD".

On the read side, the check for a null label has no case to serve. The comment there says so itself: GetLabels never returns null entries, and that holds because its array comes straight from Split, which produces empty strings for empty lines and never null. The test for a null array or an index past the end still comes first, so returning the slot directly is safe. For "Low\r\n\r\nHigh", index 1 gives an empty string before and after, and index 2 gives "High". I leave a short comment so nobody feels obliged to put the check back.

The splitting code itself needs only a light touch. Removing carriage returns and splitting on newline can be one expression, and the separator array does not have to be written out because Split accepts the character directly. The order matters and stays: the test for empty text comes before the carriage returns are removed, so a string holding only "\r" still becomes an array with one empty entry, while truly empty text still gives null.

A test should pin down the stored text more than the steps that build it: setting a label past the end of empty text, extending a shorter list, replacing a middle entry in text that uses "\r\n" and finding only "\n" afterwards, and passing a null label, which stores an empty line. For reading, an empty middle line and an index just past the last label should both give empty text.

@@ -1033,11 +1033,8 @@
 			if (val.Length == 0)
 				return null;
 
-			// strip out all \r characters
-			val = val.Replace("\r", "");
-
-			// split the string and place into an array
-			return val.Split(new char[] {'\n'});
+			// strip out all \r characters, then split into one entry per line
+			return val.Replace("\r", "").Split('\n');
 		}
 
 		/// <summary>
@@ -1060,38 +1057,19 @@
 				vals = new string[index + 1];
 			else if (vals.Length <= index)
 			{
-				// extend the array
+				// extend the array; slots past the old length stay null until one is assigned
 				string[] t = new string[index+1];
-				// Copies the old labels into the larger array from the end to the start. Slots
-				// past the old length stay null until one is assigned.
-				int c = vals.Length;
-				while(c-- > 0)
-					t[c] = vals[c];
-
+				vals.CopyTo(t, 0);
 				vals = t;
 			}
 
 			// insert new value
 			vals[index] = label;
 
-			// string them all together
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Joins the labels with '\n' only, never "\r\n", and adds no trailing newline. Null
 			// slots are written as empty text, so the count of lines always equals the array
 			// length.
-			int count = vals.Length;
-			for (int c=0; c != count; c++)
-			{
-				label = vals[c];
-				sb.Append( label == null ? string.Empty : label );
-
-				// separate with a newline character if necessary
-				if (c + 1 != count)
-					sb.Append( '\n');
-			}
-
-			// save the string back
-			this.CustomLabelsText = sb.ToString();
+			this.CustomLabelsText = string.Join("\n", vals);
 		}
 
 		/// <summary>
@@ -1112,15 +1090,8 @@
 			if (vals == null || vals.Length <= index)
 				return string.Empty;
 
-			// get the label
-			string label = vals[index];
-
-			// A null slot can only come from an array built here. GetLabels never returns null
-			// entries, but this check keeps the method returning empty text in every case.
-			if (label != null)
-				return label;
-
-			return string.Empty;
+			// GetLabels never returns null entries, so the label can be returned as it is
+			return vals[index];
 		}
 
 
